The update feed has two sections, and both list an app called Softphone with different versions. The tests for which update is offered only ever ask for the "ng" section, so an updater that mixed the sections up when choosing an update would still pass. The tests should show that each section answers with its own versions, framework limits and package location, so nobody is offered the wrong package.

FeedOffersOnlyNewerCompatibleVersions passes the literal "ng" to checkUpdateAppNew for every row, so the version and framework rules are exercised against one section only. The "o5" section appears in FeedListsTheAppsOfEachSection, where getInfoAppNew is expected to return 1.9.2 with framework 5.1.0. That covers the lookup but not the decision to offer an update. An offer check that ignored its section argument and always read "ng" would satisfy every present row.

The clearest example is an installed Softphone 1.9.2 on PBX 5.2.0. For "o5" nothing should be offered, because 1.9.2 is already that section's version. An updater reading "ng" by mistake would offer 2.1.0, since that is newer and its framework already suits 3.2.0. No present row asks this question. With the section as a theory argument, the row "o5", "Softphone", "1.9.2", "5.2.0" expects an empty version and catches the mix-up. An installed 2.0.5 makes the same point from the other side: "ng" offers 2.1.0 for it, while "o5" has only something older.

I prefer widening the existing theory to writing a second one for "o5". The rule is the same in both sections, and a single table makes it easy to see that the same app name gives different answers. The existing six rows keep their values and expectations and only gain "ng" in front. The framework limit needs its own "o5" rows, because the limit there is 5.1.0: PBX 5.0.0 must get nothing for an installed 1.0.0, and PBX 5.1.0 must get 1.9.2. That pins both sides of the boundary, as the Operator rows do for "ng" with 3.2.0 and 3.4.0.

The version alone does not prove that the right package would be fetched, so when something is offered I also check that UrlDownload starts with the root and the requested section. I compare only that prefix, because the exact package name belongs to the feed lookup test. When nothing is offered I make no claim about the URL, since the present assertions say nothing about what it holds then. The updater probably hands over the feed's file URL as it stands, which is what the prefix check relies on.

The lookup test needs a matching addition. It checks the Softphone entry for "o5" but only the list of names for "ng", so it does not show that the two entries are distinct. I add the "ng" lookup with version 2.1.0 and its file under "ng/", following the naming already expected for "o5". The summary above the theory also has to say that the comparison is made within the requested section, because the rows now depend on it. No updater behaviour changes; if one of the new rows fails, that points to a real confusion between sections.

@@ -73,6 +73,9 @@
         public void FeedListsTheAppsOfEachSection()
         {
             Assert.Equal(new[] { "Softphone", "Operator" }, _updater.getInfoAppsNew("ng", "3.2.0", "", "").items.Select(a => a.name));
+            // Both sections carry a Softphone; each lookup must answer with its own section's entry.
+            App ngApp = _updater.getInfoAppNew("ng", "3.2.0", "Softphone", "", "");
+            Assert.Equal(new[] { "2.1.0", _root + "ng/Softphone-2.1.0.zip" }, new[] { ngApp.version, ngApp.file });
             App app = _updater.getInfoAppNew("o5", "5.2.0", "Softphone", "", "");
             // The file URL is the root plus the section and the package name.
             Assert.Equal(new[] { "1.9.2", "5.1.0", "Softphone for Windows", _root + "o5/Softphone-1.9.2.zip" },
@@ -80,23 +83,30 @@
         }
 
         /// <summary>
-        /// An update is offered only when the feed version is newer than the installed one and its
-        /// framework is not newer than the given PBX version. "3.4" compares equal to "3.4.0". An
-        /// empty expected version means nothing is offered.
+        /// An update is offered only when the version in the requested feed section is newer than
+        /// the installed one and its framework is not newer than the given PBX version. "3.4"
+        /// compares equal to "3.4.0". An empty expected version means nothing is offered.
         /// </summary>
         [Theory]
-        [InlineData("Softphone", "2.0.5", "3.2.0", "2.1.0")] // newer, framework older
-        [InlineData("Softphone", "2.1.0", "3.2.0", "")]      // same version
-        [InlineData("Operator", "1.0.0", "3.2.0", "")]       // framework too new
-        [InlineData("Operator", "1.0.0", "3.4.0", "1.5.0")]  // framework the same
-        [InlineData("Operator", "1.0.0", "3.4", "1.5.0")]    // framework the same, written in two parts
-        [InlineData("Unknown", "1.0.0", "3.2.0", "")]        // unknown app
-        public void FeedOffersOnlyNewerCompatibleVersions(string name, string version, string pbxVersion, string offered)
+        [InlineData("ng", "Softphone", "2.0.5", "3.2.0", "2.1.0")] // newer, framework older
+        [InlineData("ng", "Softphone", "2.1.0", "3.2.0", "")]      // same version
+        [InlineData("ng", "Operator", "1.0.0", "3.2.0", "")]       // framework too new
+        [InlineData("ng", "Operator", "1.0.0", "3.4.0", "1.5.0")]  // framework the same
+        [InlineData("ng", "Operator", "1.0.0", "3.4", "1.5.0")]    // framework the same, written in two parts
+        [InlineData("ng", "Unknown", "1.0.0", "3.2.0", "")]        // unknown app
+        [InlineData("o5", "Softphone", "1.9.1", "5.2.0", "1.9.2")] // newer, framework older
+        [InlineData("o5", "Softphone", "1.9.2", "5.2.0", "")]      // same version, though ng has a newer one
+        [InlineData("o5", "Softphone", "2.0.5", "5.2.0", "")]      // older than installed, though ng has a newer one
+        [InlineData("o5", "Softphone", "1.0.0", "5.0.0", "")]      // framework too new
+        [InlineData("o5", "Softphone", "1.0.0", "5.1.0", "1.9.2")] // framework the same
+        public void FeedOffersOnlyNewerCompatibleVersions(string section, string name, string version, string pbxVersion, string offered)
         {
-            UpdateInfo info = _updater.checkUpdateAppNew(name, version, "ng", pbxVersion, "", "");
+            UpdateInfo info = _updater.checkUpdateAppNew(name, version, section, pbxVersion, "", "");
             // UpdateAvailable must agree with whether a version is expected.
             Assert.Equal(offered != "", info.UpdateAvailable);
             Assert.Equal(offered, info.Version);
+            // An offered package must come from the section that was asked for.
+            if (offered != "") Assert.StartsWith(_root + section + "/", info.UrlDownload);
         }
 
         [Fact]
